The Authorize tool in the debug HTTP panel cannot be used with a real login. Whichever provider is picked on the login toolbar, the request always sends the same fixed placeholder token. Testing RALNEREX or Facebook authorization against the server therefore means changing code and rebuilding.

The panel should let the tester type or paste a token for each login method. What was typed for one method should survive switching to the other. A blank token should produce a clear message instead of a request. Left untouched, the panel should keep sending today's default token.

Today the Authorize panel builds its request from two locals. The provider enum follows the login toolbar: index 0 gives RALNEREX, otherwise FACEBOOK. The token, however, is always the literal "YOUR_FACEBOOK_TOKEN". The comment above those lines admits it: both providers send the same token string. Pressing "Send Request Login" hands that placeholder to SGRestRequestManager.Instance.Authorize together with the Password grant. Nothing on screen lets a tester supply anything else. The tool can only show a server error unless the placeholder happens to be accepted, so real authorization cannot be tried from this panel.

The cause is simple. The token is a value computed fresh on every OnGUI pass, not state kept between passes. The rest of the panel already solves this problem elsewhere. The IAP tool keeps productId, package_name and purchaseToken as fields and edits them through GUILayout.TextField on each pass. The login token should follow the same pattern so it survives redraws.

I want one stored token per login method rather than a single shared field. RALNEREX and Facebook tokens are different things. A tester flipping the toolbar back and forth should not lose what was pasted for the other provider. An array parallel to loginMethod is the natural fit. Its index is exactly selectLoginId, and the toolbar built from the two-entry loginMethod array can only produce 0 or 1, so indexing is safe. Both entries start as "YOUR_FACEBOOK_TOKEN". An untouched panel then sends exactly what it sends now, for either provider.

I considered reading the token from the Facebook SDK when FB.IsLoggedIn is true. That only helps the FACEBOOK choice, and this file touches nothing on FB beyond IsLoggedIn and UserId. A plain text field covers both providers and also lets the tester paste deliberately broken tokens, which a debug tool should allow.

The text field goes right under the toolbar, labelled with the selected method's name, so it reads "RALNEREX Token" or "FACEBOOK Token". It reuses the size limits the purchase-token field uses, so long tokens do not stretch the window. A small "Clear" button on the same row empties the current provider's entry. Pasting over a long token in an IMGUI field is awkward without it.

The value actually sent is the stored entry with surrounding whitespace trimmed. Pasted tokens often carry a trailing newline or space that the server would reject. If the trimmed token is empty, pressing the button does not call Authorize. It sets error to "Enter a RALNEREX token before sending" or the FACEBOOK equivalent, and the existing label under the tool shows it. Sending an empty token would only turn into a server error that says less.

The request call and its callback stay as they are, only nested one level deeper inside the else branch. The callback still clears error, reports "Login ok" when SGMemorize.IsAuthorize is true, and otherwise shows res.error and res.error_description. The local token is captured when the button is pressed, so later typing cannot change a request already in flight.

Two examples. With the FACEBOOK tab selected and the field left at its default, both the present and the new code call Authorize with FACEBOOK and "YOUR_FACEBOOK_TOKEN". Now suppose the tester types "  abc123 " into the RALNEREX field. The present code has no field at all and still sends RALNEREX with the placeholder. The new code sends RALNEREX with "abc123". If the tester then switches to FACEBOOK, that field still holds the default, and switching back shows "  abc123 " again. If the tester presses Clear on RALNEREX and then sends, no request goes out, and the label reads "Enter a RALNEREX token before sending".

The logout branch, the toolbar of tools, and the IAP and ValidateToken panels are unaffected. The comment describing how the token is chosen has to be rewritten, because "both providers send the same token string" stops being true. No public names change. The component is still started by name in the test scene, so its fields stay private and its MonoBehaviour shape is unchanged.

A test should pin down a few things. With default state, pressing Send Request Login passes "YOUR_FACEBOOK_TOKEN" for either provider. A token typed for one provider is kept after switching tabs and is sent trimmed. An empty or whitespace-only token sets the message and never reaches SGRestRequestManager. Clear empties only the selected provider's entry.

@@ -19,6 +19,9 @@
 	private string[] toolStrings = new string[]{"Authorize","ValidateToken", "Test IAP"};
 	
 	private string[] loginMethod = new string[]{"RALNEREX","FACEBOOK"};
+	// One editable token per entry of loginMethod, so switching provider keeps what was typed for
+	// each. Both start with the default token the panel has always sent.
+	private string[] loginTokens = new string[]{"YOUR_FACEBOOK_TOKEN","YOUR_FACEBOOK_TOKEN"};
 	private string error = string.Empty;
 	
 	private int selectedPlatform = 0;
@@ -46,27 +49,45 @@
 			RequestAuthorize.AuthorizeProvider provider;
 			string token = string.Empty;
 			
-				// Both providers send the same token string; only the provider enum follows the
+				// Each provider sends the token typed for it (trimmed); the provider enum follows the
 				// toolbar choice, with 0 picking RALNEREX.
 				provider = selectLoginId == 0 ? RequestAuthorize.AuthorizeProvider.RALNEREX : RequestAuthorize.AuthorizeProvider.FACEBOOK;
-				token = "YOUR_FACEBOOK_TOKEN";
+				
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(loginMethod[selectLoginId] + " Token");
+				loginTokens[selectLoginId] = GUILayout.TextField(loginTokens[selectLoginId], GUILayout.MaxHeight(120), GUILayout.MaxWidth(200));
+				if(GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+				{
+					loginTokens[selectLoginId] = string.Empty;
+				}
+				GUILayout.EndHorizontal();
+				
+				token = loginTokens[selectLoginId].Trim();
 			
 			if(GUILayout.Button("Send Request Login"))
 			{
-				SGRestRequestManager.Instance.Authorize(RequestAuthorize.Grant.Password,provider,token, (ResponseGetToken res)=>{
-					// Runs when the reply arrives. Success is judged by SGMemorize.IsAuthorize
-					// rather than by the response; otherwise the server's error and description
-					// are shown.
-					error = string.Empty;
-					if(SGMemorize.IsAuthorize)
-					{
-						error = "Login ok";
-					}
-					else
-					{
-						error = res.error + ": " + res.error_description;
-					}
-				});
+				if(string.IsNullOrEmpty(token))
+				{
+					// Nothing is sent without a token; the message shows in the label below.
+					error = "Enter a " + loginMethod[selectLoginId] + " token before sending";
+				}
+				else
+				{
+					SGRestRequestManager.Instance.Authorize(RequestAuthorize.Grant.Password,provider,token, (ResponseGetToken res)=>{
+						// Runs when the reply arrives. Success is judged by SGMemorize.IsAuthorize
+						// rather than by the response; otherwise the server's error and description
+						// are shown.
+						error = string.Empty;
+						if(SGMemorize.IsAuthorize)
+						{
+							error = "Login ok";
+						}
+						else
+						{
+							error = res.error + ": " + res.error_description;
+						}
+					});
+				}
 				
 			}
 		}
